A pending account refresh can neither be stopped nor limited in time. If the server never answers, IsBusy stays true for good, every later refresh is refused, and anyone waiting for AccountUpdatedEvent waits forever. A caller that no longer wants the pending reply also has no way to drop it. This matters when signing out: a late reply still replaces the in-memory account and rewrites the saved file. Callers need to abandon a pending refresh with CancelUpdateAccount and to set an optional time limit. Either way listeners get one failure notice, and a late reply changes nothing.

Today BeginUpdateAccount guards itself with a single flag. If IsBusy is true it returns false. Otherwise it sets IsBusy and builds a communicator for the metadata URL. The only thing that ever clears IsBusy again is the communicator's NetworkCommunicationCompletedEvent. The whole life of the controller's busy state therefore hangs on that one callback arriving. If it never does, the shared instance is stuck: IsBusy stays true and every later BeginUpdateAccount returns false without starting anything. Nobody is ever told.

The controller is a process-wide singleton, so that failure is not local. The app startup code, the settings page and the example program all refresh through the same Instance. The example program waits on a reset event that only AccountUpdatedEvent sets, so a lost reply probably leaves it blocked indefinitely.

There is a second, quieter gap: a caller cannot say it no longer wants the pending reply. Suppose a caller changes AuthToken or calls DeleteAccountData while a request is in flight. The completion handler still parses the late reply, assigns it to AccountMetadata and calls SaveAccountData. SaveAccountData calls InitAccountEnvironment and opens the file with FileMode.Create, so the file the caller just deleted comes back with the old account in it.

I want both problems fixed by one mechanism: the controller must be able to stop waiting for a request it started. A public CancelUpdateAccount abandons the pending request, and an optional UpdateTimeout abandons it automatically. In both cases listeners receive AccountUpdatedEvent exactly once with Success false and AccountMetadata null, which matches what the handler already produces for a failed, unparsable reply. Any reply that arrives afterwards is ignored entirely. It does not touch memory, does not write the file and does not raise the event a second time.

The code suggests two other approaches, and I reject both. One is simply clearing IsBusy from the outside. But then the stale reply still lands later and overwrites state, and it can even clear IsBusy for a newer request it does not belong to. The other is to ask the communicator itself to abort. Nothing in this class calls any abort on ObritiaDataRequestCommunicator, and I do not want to depend on one. Instead each request gets a number. BeginUpdateAccount increments a private counter and captures the value in the completion lambda. A helper, TryFinishUpdate, succeeds only if the controller is still busy and the captured number is still the current one. It then clears IsBusy and stops the timer, all under one lock. The reply handler, the cancel path and the timeout path all go through TryFinishUpdate, so whichever comes first wins and the others become no-ops.

The lock is needed now because there are three sources that can end a request, and the timeout path runs on a thread-pool thread. The reply may also arrive off the UI thread. The handler body after TryFinishUpdate stays as it is: it parses, stores, saves if the model is non-null, then raises the event. It runs outside the lock, so a listener that starts another update from inside the handler does not deadlock. IsBusy is cleared before listeners run, as the existing comment promises. I keep that promise and reword the comment, because the clearing now happens inside TryFinishUpdate rather than by a bare assignment.

For the timeout I use System.Threading.Timer with a one-shot due time. The period is TimeSpan.FromMilliseconds(-1), which disables repetition. The timer is held in a field so it is not collected while pending. StopUpdateTimer disposes it and nulls the field; it is called from TryFinishUpdate whichever path finishes first. Disposing from inside the timer's own callback is allowed. A callback that was already queued when the reply finished the request finds IsBusy false, or a newer number, and does nothing. UpdateTimeout is a plain auto-property whose default is TimeSpan.Zero. Any value at or below zero means no timer at all, so existing callers that never set it see no change in when a request ends.

One ordering detail matters. The Timer constructor throws for a due time beyond its range. If I set IsBusy before creating the timer, such an exception would leave the controller permanently busy, which is the exact state this work is meant to remove. So inside the lock I increment the number, start the timer, and only then set IsBusy. If the timer throws, IsBusy is still false and the incremented number is harmless, because nothing carries it. A timer that fires very early cannot act before IsBusy is set, because its callback has to take the same lock.

CancelUpdateAccount reads the current number under the lock and returns false when nothing is pending. It then hands that number to AbandonUpdate, the same helper the timer uses. There is a window between the two steps in which the reply may finish and a new request may start. In that case the number no longer matches, TryFinishUpdate refuses, and the cancel returns false rather than killing a request it never saw. That is the behaviour I want.

Take a concrete case with UpdateTimeout set to ten seconds and a server that never answers. Under the present lines IsBusy is true forever, and a second BeginUpdateAccount a minute later returns false. The event never fires and AccountMetadata keeps whatever LoadAccountData produced. Under the new lines, ten seconds after the call the timer fires and TryFinishUpdate clears IsBusy. Listeners get one event with Success false and AccountMetadata null. A BeginUpdateAccount a minute later returns true and starts a fresh request with the next number. If the original reply then does arrive, its captured number is stale and the handler returns at once.

A second case: a sign-out flow calls CancelUpdateAccount and then DeleteAccountData while a request is pending. Today there is no cancel, and the late reply recreates UserAccount.dat with the old account's JSON. With the change, CancelUpdateAccount returns true and raises the failure event immediately. DeleteAccountData removes the file, and the late reply is dropped, so the file stays gone. I deliberately leave DeleteAccountData and LoadAccountData as they are. Their documented behaviour around the in-memory copy is separate from this feature, and changing it would affect the settings page, which loads through LoadAccountData.

Nothing a caller relies on changes shape. Instance, AuthToken, AccountMetadata, IsBusy with its private setter, and the return values of BeginUpdateAccount are all unchanged. LoadAccountData, SaveAccountData, DeleteAccountData and the event signature are untouched too. The settings page unsubscribes its handler, and the app sets AccountMetadata and saves from its handler; both keep working, since a handler still sees the new state before it runs. The event argument keeps the same two properties, so no new type is needed. The stored JSON format is untouched. The only new import is System.Threading, for Timer.

Tests should pin down several points. With a short UpdateTimeout and no reply, the event fires once with Success false and IsBusy becomes false. A reply delivered after a timeout or cancel neither changes AccountMetadata nor rewrites the file. CancelUpdateAccount returns false when idle and true when a request is pending, and it raises exactly one event. BeginUpdateAccount works again immediately after a cancel. A reply to the new request is processed normally even though an older one was abandoned. Finally, with UpdateTimeout left at zero, a slow reply is still accepted as before.

@@ -11,6 +11,7 @@
     using System;
     using System.IO;
     using System.IO.IsolatedStorage;
+    using System.Threading;
     using Obritia.Models.Adapter;
     using Obritia.Models.NetworkModels;
     using Obritia.Network;
@@ -33,6 +34,20 @@
         /// </summary>
         private static readonly ObritiaAccountSyncController Singleton = new ObritiaAccountSyncController();
 
+        /// <summary>
+        /// Guards IsBusy, the request number and the timeout timer, since replies and timeouts may
+        /// arrive on other threads.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// Number of the latest request started. A reply or timeout is acted on only while the
+        /// controller is busy with the request of the same number.
+        /// </summary>
+        private int _updateNumber;
+
+        private Timer _updateTimer;
+
         #endregion
 
         #region Constructors
@@ -72,6 +87,12 @@
         public string AuthToken { get; set; }
         public bool IsBusy { get; private set; }
 
+        /// <summary>
+        /// How long a request may stay pending before it is abandoned and reported as failed.
+        /// TimeSpan.Zero, the default, or any negative value waits without limit.
+        /// </summary>
+        public TimeSpan UpdateTimeout { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -84,12 +105,21 @@
         /// </summary>
         public bool BeginUpdateAccount()
         {
-            if (this.IsBusy)
-            {
-                return false;
-            }
-
-            this.IsBusy = true;
+            int requestNumber;
+            lock (this._updateLock)
+            {
+                if (this.IsBusy)
+                {
+                    return false;
+                }
+
+                // Each request gets its own number, so a late reply or timeout of an abandoned
+                // request can be told apart from the current one. The timer is started before
+                // IsBusy is set, so a timeout that cannot be scheduled leaves nothing pending.
+                requestNumber = ++this._updateNumber;
+                this.StartUpdateTimer(requestNumber);
+                this.IsBusy = true;
+            }
 
             // The current local time, as a file-time tick count, is formatted into the URL, so
             // each request's address differs.
@@ -100,8 +130,14 @@
 
             communicator.NetworkCommunicationCompletedEvent += (sender, e) =>
                 {
-                    // This is cleared before listeners run, so a handler may start another update.
-                    this.IsBusy = false;
+                    // A reply to a request that was cancelled or timed out is dropped, so it
+                    // neither replaces the copy nor notifies listeners a second time. Otherwise
+                    // IsBusy is cleared before listeners run, so a handler may start another update.
+                    if (!this.TryFinishUpdate(requestNumber))
+                    {
+                        return;
+                    }
+
                     var syncResult = new UpdateAccountEventArgs {AccountMetadata = null, Success = e.Success};
                     // The reply is parsed even when the request reports failure, so Success and
                     // AccountMetadata are set independently.
@@ -124,6 +160,83 @@
             communicator.BeginCommunication();
             return true;
         }
+
+        /// <summary>
+        /// Abandons the pending request, if any. Its reply, when it arrives, is ignored and changes
+        /// neither AccountMetadata nor the saved file. Listeners get AccountUpdatedEvent at once
+        /// with Success false and no metadata. Returns false when nothing was pending.
+        /// </summary>
+        public bool CancelUpdateAccount()
+        {
+            int requestNumber;
+            lock (this._updateLock)
+            {
+                if (!this.IsBusy)
+                {
+                    return false;
+                }
+
+                requestNumber = this._updateNumber;
+            }
+
+            return this.AbandonUpdate(requestNumber);
+        }
+
+        /// <summary>
+        /// Ends the given request as failed and tells listeners, unless it has already ended.
+        /// </summary>
+        private bool AbandonUpdate(int requestNumber)
+        {
+            if (!this.TryFinishUpdate(requestNumber))
+            {
+                return false;
+            }
+
+            this.OnAccountUpdatedEvent(new UpdateAccountEventArgs {AccountMetadata = null, Success = false});
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the given request as ended. Only the first of reply, cancel and timeout succeeds;
+        /// the others get false and must do nothing.
+        /// </summary>
+        private bool TryFinishUpdate(int requestNumber)
+        {
+            lock (this._updateLock)
+            {
+                if (!this.IsBusy || requestNumber != this._updateNumber)
+                {
+                    return false;
+                }
+
+                this.IsBusy = false;
+                this.StopUpdateTimer();
+                return true;
+            }
+        }
+
+        private void StartUpdateTimer(int requestNumber)
+        {
+            var timeout = this.UpdateTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            this._updateTimer = new Timer(state => this.AbandonUpdate(requestNumber),
+                                          null,
+                                          timeout,
+                                          TimeSpan.FromMilliseconds(-1));
+        }
+
+        private void StopUpdateTimer()
+        {
+            if (this._updateTimer != null)
+            {
+                this._updateTimer.Dispose();
+                this._updateTimer = null;
+            }
+        }
         #endregion
 
         public GetAccountMetadataModel AccountMetadata { get; set; }
